The query info can list limit-to entities and, separately, the single group-by quantifier that sits at the end of the clause and poses as a limit-to. Nothing gives the full set of limiting constraints in one place. A caller who wants every entity the query is limited to has to fetch both lists, merge them, drop duplicates and restore word order by hand. I want one combined view with three forms: the limiting quantifier referents in word order, the referents they determine, and their entities. Existing results must not change.

Two properties hold the limiting quantifiers today. LimitToQuantifierReferents collects every referent whose quantifier is a LimitingQuantifier, in Referents() order. GroupBysPosingAsLimitToQuantifierReferents holds at most one referent: the group-by quantifier with the highest word index. Its own summary says it is the group-by at the end of the clause, which effectively acts as a limit-to. Nothing joins the two. LimitToEntityReferents and LimitToEntities only follow the first list, so the end-of-clause group-by never appears among the limiting entities. Anyone who wants "everything this query limits by" has to rebuild the union.

I want to add a combined quantifier property, a matching entity-referent property, and an entities method that mirrors LimitToEntities. The existing properties keep their meaning. QueryConfig and QueryToReportConvertor use the group-by side, and changing LimitToQuantifierReferents to include the posing group-by would quietly change what LimitToEntityReferents and LimitToEntities give. The extra quantifier would also show up under both group-by and limit-to. So the combined view has to be additive.

The combined quantifier list starts from LimitToQuantifierReferents and appends the posing referent when it is not already there. Then it goes through Referent.SortReferentsByWordIndex, the same sort used for TopicReferents and the group-by ordering. One referent's quantifier can hardly be both a GroupingQuantifier and a LimitingQuantifier, but the Contains check costs nothing and makes sure no referent appears twice. I sort ascending rather than reusing the reversed order from SortGroupByQuants. The limit-to list is documented as not re-sorted and is naturally read front to back, and word order is what a caller would expect from a union of clause positions.

Mapping quantifiers to the referents they determine is already written out twice, once in GroupByEntityReferents and once in LimitToEntityReferents, each as the same loop over QuantifiedReferent. A third copy would be one too many. I'll pull the loop into a private helper that takes the quantifier list and keeps order and null entries exactly as the loops do. Then all three entity-referent properties use it. The documented behaviour holds for all of them: a quantifier with no Determiner match still yields a null entry, and the lists stay in the order their quantifier lists give.

The entities method follows LimitToEntities line for line. It walks the combined entity referents and keeps only non-null entities, so it can be shorter than its referent list. That matches how GroupByEntities and LimitToEntities already behave.

Here is an example. Suppose group-by quantifiers sit at word indices 3 and 7 and a limiting quantifier at 5. Today LimitToQuantifierReferents gives the referent at 5 and GroupBysPosingAsLimitToQuantifierReferents gives the one at 7. LimitToEntityReferents gives only the determiner of 5. The new combined property gives 5 then 7, and the entity form gives the determiners of 5 and 7 in that order. If there are no group-by quantifiers, the combined list equals LimitToQuantifierReferents, apart from being sorted by word index rather than Referents() order. If there are no limiting quantifiers but a group-by at 4, it holds just the referent at 4.

Edge cases: when there are no quantifiers at all, every form is empty. A posing group-by with no Determiner contributes a null to the entity referents, just as GroupByEntityReferents does, and is skipped by the entities method. Two limiting quantifiers at the same word index are probably rare. Their relative order then depends on how SortReferentsByWordIndex breaks ties, which still has to be checked.

A test should pin down several things. The combined quantifier list is the sorted union for the 3/5/7 case. The posing group-by appears once and not duplicated. The old LimitToQuantifierReferents, LimitToEntityReferents and GroupByEntityReferents return exactly what they did before the helper. The entities method drops referents without an entity.

@@ -99,13 +99,20 @@
         /// </summary>
         public IEnumerable<Referent> GroupByEntityReferents {
             get {
-                List<Referent> result = new List<Referent>();
-                foreach (Referent quantReferent in GroupByQuantifierReferents) {
-                    Referent entityReferent = QuantifiedReferent(quantReferent);
-                    result.Add(entityReferent);
-                }
-                return result;
-            }
+                return QuantifiedReferents(GroupByQuantifierReferents);
+            }
+        }
+
+        /// <summary>
+        /// Maps each quantifier referent to the referent it determines, keeping input order and
+        /// adding null for a quantifier with no Determiner match.
+        /// </summary>
+        private IEnumerable<Referent> QuantifiedReferents(IEnumerable<Referent> quantReferents) {
+            List<Referent> result = new List<Referent>();
+            foreach (Referent quantReferent in quantReferents) {
+                result.Add(QuantifiedReferent(quantReferent));
+            }
+            return result;
         }
 
         public IEnumerable<Referent> GroupByQuantifierReferents {
@@ -137,12 +144,7 @@
         /// </summary>
         public IEnumerable<Referent> LimitToEntityReferents {
             get {
-                List<Referent> result = new List<Referent>();
-                foreach (Referent quantReferent in LimitToQuantifierReferents) {
-                    Referent entityReferent = QuantifiedReferent(quantReferent);
-                    result.Add(entityReferent);
-                }
-                return result;
+                return QuantifiedReferents(LimitToQuantifierReferents);
             }
         }
 
@@ -172,6 +174,27 @@
                 if (candidate == null) { return new Referent[0]; }
                 else { return new Referent[] { candidate }; }
             }
+        }
+
+        /// <summary>
+        /// Limiting quantifier referents together with the group-by quantifier posing as a
+        /// limit-to one, each once, in ascending word order.
+        /// </summary>
+        public IEnumerable<Referent> AllLimitingQuantifierReferents {
+            get {
+                List<Referent> result = new List<Referent>(LimitToQuantifierReferents);
+                foreach (Referent referent in GroupBysPosingAsLimitToQuantifierReferents) {
+                    if (!result.Contains(referent)) { result.Add(referent); }
+                }
+                return Referent.SortReferentsByWordIndex(result);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as LimitToEntityReferents but over AllLimitingQuantifierReferents.
+        /// </summary>
+        public IEnumerable<Referent> AllLimitingEntityReferents {
+            get { return QuantifiedReferents(AllLimitingQuantifierReferents); }
         }
 
         /// <summary>
@@ -527,6 +550,15 @@
             return result;
         }
 
+        public IEnumerable<Entity> AllLimitingEntities() {
+            List<Entity> result = new List<Entity>();
+            foreach (Referent referent in AllLimitingEntityReferents) {
+                Entity entity = Entity(referent);
+                if (entity != null) { result.Add(entity); }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Evaluates the condition against the world from an empty assignment and adds the value
         /// bound to variable 1 from each resulting assignment, cast to T; duplicates are kept, and
